When LaunchUnity fails, for example because the startup file is missing or the server does not report itself alive, it returns false but keeps the server objects it had already created. IsInitialized can then answer true after a failed launch, and callers use that answer to decide whether startup worked. A failed launch should leave nothing of its own behind, so that IsInitialized is false unless an earlier session is still running. A failed attempt must not disturb such a session. The startup file should also be closed once it has been read. Successful launches must behave as they do today.

LaunchUnity writes each object into a shared field the moment it is created: first _oPSVRBroker, then _oPSVRBrokerContext, and much later _oAppUnityPro. Everything that can go wrong, apart from the broker's constructor itself throwing, comes after the first of those writes. The startup file is checked and read once the broker and context are already in place, and the application object is requested only after that. So every failure beyond the first constructor returns false while part of the work remains in the fields.

That matters because IsInitialized looks at only one of the three. It returns false when _oPSVRBroker is null and otherwise asks the broker whether it is alive. The broker left over from a launch that stopped at the startup file is probably in good health, since nothing ever went wrong with it. The driver that sits on top of this class chooses between its UnityInitialized and Error_InitializingUnity triggers from exactly this property, so a launch that returned false can still be taken for a good one.

Take a launch with the name "missing.xpdf" where no such file exists and no session is running. Under the present lines, the broker and context are assigned, the error is logged, and false comes back with _oAppUnityPro still null. IsInitialized then reaches IsAlive on that broker, and if the call returns 1 the property says true. With the new lines the same call logs the same error and returns false, but both objects are released and _oPSVRBroker stays null, so IsInitialized is false without asking anything.

The second example is a launch with a null name where NewApplication returns an object but IsAlive returns 0. Today retVal becomes false and all three fields are nonetheless filled, so a launch reported as failed looks complete from the inside. Afterwards, the three objects are released and the fields keep their former value, which is null on a first launch. If IsAlive returns 1 instead, the result is true and all three fields are set, in both versions.

My approach is to build the broker, the context and the application in local variables and copy them to the fields only once retVal is true. A finally block releases the locals whenever retVal is false. That one block covers the missing file, a read that throws, a constructor or application call that throws, a null application and a server that is not alive, because the early return false statements inside the outer try also pass through it.

The obvious alternative is to keep writing the fields directly and call CloseUnity on each failure path. I decide against it because the instance is shared and may already hold a running session. Today a relaunch that fails at the startup file replaces that session's broker and context while leaving its application in place, which is an odd mixture. Closing everything would go further and take down a session the failed attempt did not create. With locals, the earlier session keeps its own three objects untouched, and IsInitialized goes on answering for it.

Tightening IsInitialized to require all three objects is another option, but it hides the symptom only. It would not help when the application exists and IsAlive returned 0 during the launch, and the leftover objects would still hold on to the server. I leave its logic alone and correct only its comment, since a launch now sets the three fields together.

For the release itself I use ReleaseInterface, which already accepts a flag for forcing a collection. I go from the application to the context to the broker, so the object that depends on the others goes first, and ask for the collection only on the last call, so a failure costs one collection rather than three. Some of the locals may be null at that point, and the calls ignore the return value, so this relies on ReleaseInterface tolerating a null argument, as its use elsewhere suggests it does. I do not clear the locals afterwards because the method is about to end.

The startup file has the same kind of leftover. File.OpenText returns a reader that nobody closes, so the file stays open until the reader is finalized, on successful launches as well as on failed ones. A using statement closes it in both cases, including when ReadToEnd throws. The null test on the reader goes away with it, because File.OpenText either returns a reader or throws. The text handed to XpdfContext is the same as before.

A test needs the broker replaced by a stand-in or a machine with the server installed. It should pin down that a missing startup file gives false from both LaunchUnity and IsInitialized on a fresh instance, that an IsAlive of 0 does the same, and that a failed attempt during a running session leaves that session usable. It should also check that a launch with a valid file returns true and that the file can be opened exclusively straight afterwards. A successful relaunch still replaces the earlier references without releasing them explicitly, as now; I leave that outside this work.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The single shared instance, created lazily by GetInstance. It persists after CloseUnity,
-        /// so a later LaunchUnity on it reassigns the same three fields.
+        /// so a later successful LaunchUnity on it reassigns the same three fields.
         /// </summary>
         private static PServerDriverImplementation _Instance = null;
 
@@ -60,13 +60,20 @@
             // alive.
             bool retVal = false;
 
+            // The new objects are kept in locals until the launch has succeeded. A failed launch
+            // therefore never shows up in the fields, and a session that is already running keeps
+            // its own objects.
+            UnityProBroker.PServerBroker oBroker = null;
+            UnityProBroker.PServerBrokerContext oBrokerContext = null;
+            UnityProServer.Application oApplication = null;
+
             try
             {
                 //--> Gets Unity Pro Server handle (empty application)
-                _oPSVRBroker = new UnityProBroker.PServerBroker();
+                oBroker = new UnityProBroker.PServerBroker();
 
                 //--> Create an empty context to be able to fill it with a XPDF file
-                _oPSVRBrokerContext = new UnityProBroker.PServerBrokerContext();
+                oBrokerContext = new UnityProBroker.PServerBrokerContext();
 
                 //--> Loads the xpdf startup file : need to be imported in a string variable in order to be send to Unity via the PServerBroker
                 try
@@ -79,8 +86,8 @@
                         string XPDFData = "";
                         if ( XPDF_FileName.Length != 0 && File.Exists(XPDF_FileName) )
                         {
-                            StreamReader XPDFFile = File.OpenText(XPDF_FileName);
-                            if ( XPDFFile != null )
+                            // The file is closed again as soon as it is read, or if reading fails.
+                            using (StreamReader XPDFFile = File.OpenText(XPDF_FileName))
                             {
                                 XPDFData = XPDFFile.ReadToEnd();    
                             }
@@ -88,14 +95,12 @@
                         else
                         {
                             _log.Error("Error when launching Unity : startup file was not found ");
-                            // Returning here leaves _oPSVRBroker and _oPSVRBrokerContext assigned
-                            // while _oAppUnityPro stays null. bCheckUnityServerObjects therefore
-                            // still fails, and CloseUnity later releases the two objects that were
-                            // created.
+                            // Returning here still runs the finally block below, which releases
+                            // the broker and the context created above.
                             return false;
                         }
                         //--> add XPDF options to current Server Broker context (i.e. start context)
-                        _oPSVRBrokerContext.XpdfContext = XPDFData;
+                        oBrokerContext.XpdfContext = XPDFData;
                     }
                 }
                 catch
@@ -110,27 +115,45 @@
                 if ( XPDF_FileName != null )
                 {
                     // The context carrying the file text is passed only when a name was given, and
-                    // the out parameter assigns _oAppUnityPro directly.
-                    _oPSVRBroker.NewApplicationWithPServerBrokerContext(_oPSVRBrokerContext, out _oAppUnityPro);
+                    // the out parameter assigns oApplication directly.
+                    oBroker.NewApplicationWithPServerBrokerContext(oBrokerContext, out oApplication);
                 }
                 else
                 {
-                    _oAppUnityPro = _oPSVRBroker.NewApplication();
+                    oApplication = oBroker.NewApplication();
                 }
 
                 // check return value
-                if (null != _oAppUnityPro)
+                if (null != oApplication)
                 {
                     // IsAlive is reached through the broker's IHealthServerGen interface and
                     // returns a number; any nonzero value counts as alive.
-                    retVal = (0 != (((UnityProBroker.IHealthServerGen)_oPSVRBroker).IsAlive()));
+                    retVal = (0 != (((UnityProBroker.IHealthServerGen)oBroker).IsAlive()));
+                }
+
+                if (retVal)
+                {
+                    // The launch succeeded: the three fields are set together.
+                    _oPSVRBroker = oBroker;
+                    _oPSVRBrokerContext = oBrokerContext;
+                    _oAppUnityPro = oApplication;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from creating the broker or the application end here. retVal stays
-                // false, and any fields already assigned remain set for CloseUnity to release.
+                // false, so the finally block releases whatever was created.
                 _log.Error("Error when launching Unity : " + ex.Message);
+            }
+            finally
+            {
+                if (!retVal)
+                {
+                    // Only the last call forces a garbage collection, once for all three objects.
+                    ReleaseInterface(oApplication, false);
+                    ReleaseInterface(oBrokerContext, false);
+                    ReleaseInterface(oBroker, true);
+                }
             }
 
             return retVal;
@@ -342,8 +365,9 @@
         {
             get
             {
-                // Only the broker is checked, not the context or the application. This therefore
-                // answers a narrower question than bCheckUnityServerObjects.
+                // Only the broker is checked, not the context or the application. LaunchUnity sets
+                // all three together and only on success, so a failed launch never leaves a broker
+                // here that would answer as alive.
                 if (null == _oPSVRBroker) return false;
 
                 return (0 != (((UnityProBroker.IHealthServerGen)_oPSVRBroker).IsAlive()));
